The offline-sync HTTP clients always run with the platform's default request timeout. On a slow shop line that can be too short for a large catalog download, and it is needlessly long for a device token request. Let operators set both in whole seconds, through Agent:Sync:TokenTimeoutSeconds and Agent:Sync:CatalogTimeoutSeconds, the latter also covering the management-customer client. Unset or blank values must keep today's behaviour; an unusable value should stop startup with a message naming the setting.

The registration sets up three named clients. The device token client gets a callback that ends after the base address is assigned, while the sales-catalog client and the management-customer client are registered by name with no configuration at all. None of the three receives a timeout here, so each starts with the HttpClient default of 100 seconds. The consuming services could still set their own limit on the client they obtain; I think that is unlikely, but it has to be checked, because it would override whatever I configure here.

One number does not suit both kinds of traffic. A token request is probably a small exchange, where waiting 100 seconds on a dead line only delays the failure. A catalog download may legitimately need longer on a weak connection. So I want two settings, one for the token client and one for the downloads. The management-customer client shares the catalog value: it sits beside the catalog client and probably fetches the same kind of bulk data, and a third knob would be hard to justify.

The natural home is the section already bound to OfflineSyncOptions, which operators use for sync. Adding properties to that class would be the other route, but these values matter only while the clients are being registered, and Endpoints:Base is already read straight from configuration in this method. I therefore read the two keys from the same section. The options binder ignores keys it has no property for by default, so the existing binding should carry on as before. I should confirm that the class does not already have properties with these names.

With neither key present, the reader returns null and the timeout is never assigned, so all three clients stay at 100 seconds. With CatalogTimeoutSeconds set to 300, the present lines ignore it and a catalog request is still cancelled after 100 seconds; with the new lines both download clients get five minutes and the token client is unaffected. With TokenTimeoutSeconds set to 15, only the token client changes.

Bad input needs a decision. HttpClient rejects zero, and it rejects anything above int.MaxValue milliseconds, but only when the value is assigned, which happens when a client is created. That would surface in the middle of a sync, far from the cause. I prefer to check the range during registration, from 1 to 2147483 seconds, and throw an InvalidOperationException that carries the full key and the offending text. So "0", "-5" and "30s" all fail at startup. Falling back silently would hide a typo, and since nothing reads these keys here today, the strictness should not hurt an existing installation. A blank value counts as unset, in line with how a blank base address is treated.

Tests should build a service collection from in-memory configuration, create each named client through IHttpClientFactory and compare Timeout: the default when the keys are missing or blank, and the configured value on the right clients only. They should also confirm that the token client keeps its base address when a timeout is set, and that 0, 2147484 and non-numeric text throw with the key in the message.

@@ -13,7 +13,12 @@
 {
     public static IServiceCollection AddOfflineSync(this IServiceCollection services, IConfiguration configuration, string dbPath)
     {
-        services.Configure<OfflineSyncOptions>(configuration.GetSection(OfflineSyncOptions.SectionName));
+        var syncSection = configuration.GetSection(OfflineSyncOptions.SectionName);
+        services.Configure<OfflineSyncOptions>(syncSection);
+
+        // Optional request timeouts: a token request is short, a catalog or customer download may need far longer.
+        var tokenTimeout = ReadTimeout(syncSection, "TokenTimeoutSeconds");
+        var catalogTimeout = ReadTimeout(syncSection, "CatalogTimeoutSeconds");
 
         // The device token is redeemed at the auth server (Endpoints:Base); the catalog clients build absolute URIs.
         var authBase = configuration["Endpoints:Base"];
@@ -23,9 +28,10 @@
             {
                 http.BaseAddress = new Uri(authBase.EndsWith('/') ? authBase : authBase + "/");
             }
+            ApplyTimeout(http, tokenTimeout);
         });
-        services.AddHttpClient(SalesCatalogClient.HttpClientName);
-        services.AddHttpClient("management-customer");
+        services.AddHttpClient(SalesCatalogClient.HttpClientName, http => ApplyTimeout(http, catalogTimeout));
+        services.AddHttpClient("management-customer", http => ApplyTimeout(http, catalogTimeout));
 
         services.AddSingleton<DeviceTokenService>();
         services.AddSingleton<IDeviceTokenService>(sp => sp.GetRequiredService<DeviceTokenService>());
@@ -49,4 +55,32 @@
         services.AddSingleton<IPosCapabilityModule>(sp => sp.GetRequiredService<OfflineSyncCapability>());
         return services;
     }
+
+    /// <summary>Sets the timeout when one is configured; otherwise the client keeps its default.</summary>
+    private static void ApplyTimeout(HttpClient http, TimeSpan? timeout)
+    {
+        if (timeout is { } value)
+        {
+            http.Timeout = value;
+        }
+    }
+
+    /// <summary>Reads a timeout in whole seconds; null when unset, throws when the value is unusable.</summary>
+    private static TimeSpan? ReadTimeout(IConfigurationSection section, string key)
+    {
+        // HttpClient.Timeout accepts at most int.MaxValue milliseconds.
+        const int maxSeconds = int.MaxValue / 1000;
+
+        var raw = section[key];
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return null;
+        }
+        if (!int.TryParse(raw, out var seconds) || seconds < 1 || seconds > maxSeconds)
+        {
+            throw new InvalidOperationException(
+                $"{section.Path}:{key} must be a whole number of seconds from 1 to {maxSeconds}, but is '{raw}'.");
+        }
+        return TimeSpan.FromSeconds(seconds);
+    }
 }
